In the columns dialog, filling in equal widths and filling in a narrow-column preset each read the space between the columns and subtract it from the text width on their own. That rule should exist once, so the two cannot drift apart. Every width and gap filled in must stay the same.

Layout and Preset both begin their arithmetic the same way. Each calls Ui.BeginNumbers, reads the gap with Ui.PtOf(space, s.ColumnSpace), and takes the gaps off content. Layout spells the subtraction as content - (n - 1) * gap, while Preset writes content - gap, and writes it twice: once for narrow and again for wide. These are the same rule, since a preset always has two columns and so one gap. If the fallback spacing or the treatment of gaps changes in one of them, the other can easily be missed, and a preset would then disagree with equal widths about how much text width there is to share.

I move the shared part into a local function, TakeGaps, which takes the column count and returns the gap together with the width left for the columns. What remains in each caller is its own decision: Layout divides by n, Preset gives a third to the narrow column and the rest to the wide one. I considered going further and having one helper write the boxes too, but the two differ there. Layout sets a gap box for every column up to n, including the last, whereas Preset sets only spaceBoxes[0]. Merging the writes would change what a later switch to three columns reveals in the second gap box, so they stay where they are.

The order of calls matters in Preset. Setting count.SelectedIndex and equal.IsChecked can probably run Layout through the change handlers, so TakeGaps has to be called after both, just where Ui.BeginNumbers stands now. That call probably resets the record of unreadable numbers, so it belongs with the reading of the box. The arithmetic is also evaluated in the same order as before, so not even the rounding moves. The signature of Show is untouched, and the main window, which awaits its result, needs no change.

With a text width of 432 pt, three columns and a 36 pt gap, Layout gives (432 - 72) / 3 = 120 pt today; afterwards TakeGaps(3) returns 36 and 360, and 360 / 3 is again 120. With 468 pt and a 36 pt gap, Preset gives 144 and 288; TakeGaps(2) returns 36 and 432, which yields the same pair. A test should pin those two cases, both preset directions, and a preset chosen when the dialog already has two unequal columns. It should also check that the preset still leaves the second gap box alone in that last case.

@@ -78,14 +78,22 @@
             // what Word does when the box is ticked.
             if (identical && n > 1)
             {
-                Ui.BeginNumbers();
-                double gap = Ui.PtOf(space, s.ColumnSpace);
+                var (gap, left) = TakeGaps(n);
                 // For example, a text width of 432 pt with 3 columns and a 36 pt gap gives (432 −
                 // 2 × 36) / 3 = 120 pt per column.
-                double wide = (content - (n - 1) * gap) / n;
+                double wide = left / n;
 
                 for (int i = 0; i < n; i++) { widthBoxes[i].Text = Ui.Len(wide); spaceBoxes[i].Text = Ui.Len(gap); }
             }
+        }
+
+        // The space between the columns as it is typed now, and the text width that is left for n columns once the
+        // gaps between them are taken off.
+        (double Gap, double Left) TakeGaps(int n)
+        {
+            Ui.BeginNumbers();
+            double gap = Ui.PtOf(space, s.ColumnSpace);
+            return (gap, content - (n - 1) * gap);
         }
 
         // The presets Word has: one narrow column at either side.
@@ -94,13 +102,12 @@
             // Index 1 is two columns.
             count.SelectedIndex = 1;
             equal.IsChecked = false;
-            Ui.BeginNumbers();
-
-            double gap = Ui.PtOf(space, s.ColumnSpace);
+
+            var (gap, left) = TakeGaps(2);
             // The narrow column takes a third of the width left after the gap. With 468 pt and a
             // 36 pt gap, it is 144 pt and the wide one is 288 pt.
-            double narrow = (content - gap) / 3;
-            double wide = content - gap - narrow;
+            double narrow = left / 3;
+            double wide = left - narrow;
 
             widthBoxes[0].Text = Ui.Len(narrowLeft ? narrow : wide);
             widthBoxes[1].Text = Ui.Len(narrowLeft ? wide : narrow);
